A trace code definition of a system component cannot say which component it stands for. The base class describes itself as covering the components the codes are given for, but it keeps nothing about them, and the component list is usable only inside the definitions. Anyone holding a definition, for example to head a trace listing, has only its type name to go by. Let a definition state its component when it is created and let any code read a plain English wording for it. Definitions that state none keep working and give an empty text; a component without its own wording gives its member name.

The base class promises two things in its summary: the application part of the codes and the components they are given for. The first is there as a constant. The second is only an enum, and a protected one, so it serves a definition while it builds its codes and nothing else. The constructor takes no argument and has an empty body, so once a definition exists, the base knows nothing about which component it belongs to.

This matters because the definitions are hard to tell apart from outside. I know of one for printing that keeps `IrwDruck` in a private constant, and another with almost the same class name that keeps `ReportServer` the same way. Code that holds either of them through the base type cannot reach those constants, and the class names do not settle the question.

I want the definition to hand its component to the base on creation, because that is where the knowledge already sits. A second constructor that takes a `Component` fits this: it can be protected, like the enum itself, and a definition can pass its existing constant straight through. An abstract property would be the obvious alternative, but it would force every existing definition to be changed at once, and the ones that state nothing would stop compiling. The parameterless constructor therefore stays and passes `Component.None`.

What I expose has to be a string. A public property of type `Component` does not compile, since the enum is less accessible than the property would be. Making the enum public would fix that, but it would open a list that is so far meant for the definitions alone, just to put a label on something. A read-only `ComponentText` gives the reader what is needed and leaves the enum as it is.

Returning the bare member name would be the cheapest text, but the names are not written for readers: `DaSa_AppFrame` or `IrwDruck` mean little in a heading. So I give each member a short wording in one switch, next to the enum. I prefer this to attributes on the members, which would need reflection to read back and bring nothing more here. The price is that a new member needs a second line elsewhere, so the summary of the enum should say so.

Two cases need a decision. `None` means that no component was stated, so it gives an empty string rather than the word "None", which a listing might print as though it were a component. A member without a wording falls back to `ToString()`, so it shows its member name, and a number outside the enum shows its digits. I do not want an exception there: a missing label is no reason for a definition to fail while it is being created or read.

Take a definition that passes `Component.IrwDruck`. Under the present lines there is no constructor to pass it to, and nothing on the base to ask. Under the new ones `ComponentText` gives "Print designer and printing". A definition that still uses the parameterless constructor gives an empty string. One that passes `(Component)99` gives "99", because the switch finds no case and the default applies.

Existing definitions should not notice any of this. An implicit or explicit call of the parameterless constructor resolves as it does today, both constants keep their values, and the enum members keep their order, which matters because the later ones take their numbers from their position and those numbers probably end up in the codes. What still has to be checked is whether `IrwDomain` or some tool collects the public properties of definitions by reflection, since there would now be one more. No definition states its component until it is switched to the new constructor, and that can happen one at a time.

A test should derive a small definition and pin down four things: a stated component gives its wording, the parameterless constructor gives the empty string, an undefined number gives its digits, and every defined member other than `None` gives a text that is not empty. A further check that no two members share a wording would be worthwhile, because several components have similar names and a copied line in the switch would otherwise go unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the trace code definitions (OP codes) of the system components: the application
-    /// part of their codes and the components they are given for.
+    /// part of their codes and the components they are given for. A definition can state its
+    /// component when it is created; <see cref="ComponentText"/> then names it for readers.
     /// </summary>
     public abstract class SystemComponentsApplication : IrwDomain
     {
@@ -14,15 +15,29 @@
         /// <summary>The version part of the codes of the system components (version 2, as the other components' codes).</summary>
         protected const int SYSTEM_COMPONENT_APPLICATION_VERSION = 2;
 
-        /// <summary>Creates the definition.</summary>
+        /// <summary>The component the definition is given for.</summary>
+        private readonly Component component;
+
+        /// <summary>Creates the definition without stating its component.</summary>
         protected SystemComponentsApplication()
+            : this(Component.None)
         {
         }
 
-        /// <summary>The system components that define trace codes.</summary>
+        /// <summary>Creates the definition for a component.</summary>
+        /// <param name="component">The component the codes are given for.</param>
+        protected SystemComponentsApplication(Component component)
+        {
+            this.component = component;
+        }
+
+        /// <summary>
+        /// The system components that define trace codes. A new member also needs its wording
+        /// in <see cref="GetComponentText"/>.
+        /// </summary>
         protected enum Component
         {
-            /// <summary>None.</summary>
+            /// <summary>None: the definition states no component.</summary>
             None = 0,
 
             /// <summary>The application frame.</summary>
@@ -70,5 +85,36 @@
             /// <summary>The base of the data access dependent components.</summary>
             DataAccessDependentBase
         }
+
+        /// <summary>The readable text of the component; empty if the definition states none.</summary>
+        public string ComponentText
+        {
+            get { return GetComponentText(component); }
+        }
+
+        /// <summary>Gives the readable text of a component, or its member name if it has no wording.</summary>
+        private static string GetComponentText(Component component)
+        {
+            switch (component)
+            {
+                case Component.None: return string.Empty;
+                case Component.AppFrame: return "Application frame";
+                case Component.CcoStandardUI: return "Standard UI";
+                case Component.Data: return "Data access";
+                case Component.IrwBasis: return "Basis";
+                case Component.IrwDruck: return "Print designer and printing";
+                case Component.MetaData: return "Database metadata";
+                case Component.ReportServer: return "Report server";
+                case Component.Reports: return "Reports";
+                case Component.SystemComponentsData: return "Data system components";
+                case Component.SystemComponentsDataStatementManager: return "Statement manager of the data system components";
+                case Component.Torderel_Irw_SystemComponents_StandardUI: return "Standard UI system component";
+                case Component.AccessManager: return "Access manager";
+                case Component.BuchenSessionManager: return "Booking session manager";
+                case Component.DaSa_AppFrame: return "Application frame, data access dependent part";
+                case Component.DataAccessDependentBase: return "Base of the data access dependent components";
+                default: return component.ToString();
+            }
+        }
     }
 }
